The hover and hover-out handlers for collision trigger tools are hard to follow. They use nested loops that compare each hovered collider with every other one, and the trigger-all and single-trigger branches repeat the same event loop. The real rules, and which collider listeners end up seeing, are buried in that code. Please reduce them to their plain meaning without changing any event counts, CurrentCollider values or audio behaviour.

In OnToolHover, both branches of the _isTriggerAll check walk hoverObjects. For each element they set _currentCollider to it and invoke _onHoverCollisions. The trigger-all branch then sets isHoverCollision to true unconditionally. The other branch also runs an inner loop over hoverObjects, looking for an element equal to toolCol. Every element equals itself, so that inner loop can only ever succeed. It sets isHoverCollision as soon as the list has at least one element. The assignment inside it, guarded by !isHoverCollision, writes _currentCollider = toolCol at a moment when _currentCollider already holds toolCol, so it does nothing. The only real difference between the branches is the hit condition: always in trigger-all mode, otherwise when the list is non-empty. The existing comments already say this, but the code hides it behind a quadratic scan.

OnToolHoverOut has the same self-matching double loop. For a non-empty list, the first match happens at index 0 against itself. That sets _currentCollider to hoverObjects[0] and flips isHoverOutCollision, and no later iteration changes anything. For an empty list, neither loop body runs, so the hover-out branch fires. The loop therefore amounts to "if the list is non-empty, point CurrentCollider at the first element".

I will keep a single loop in OnToolHover that sets the collider and invokes the event. The hit becomes _isTriggerAll || hoverObjects.Length > 0. I compute it before the loop, so that a listener changing _isTriggerAll during the invocations still cannot change the branch taken. That matches the present code, which chooses the branch before iterating. In OnToolHoverOut the flag becomes hoverObjects.Length > 0, with an assignment of hoverObjects[0] when it is true. The later if (!isHoverOutCollision) block stays untouched. I could have merged the hover-out logic into an if/else, but keeping the flag leaves the tail of the method as it is.

A few edge cases. A null hoverObjects still throws a NullReferenceException, now from Length instead of from foreach except in trigger-all mode, where the short-circuit skips Length and foreach still throws, and callers never pass null in practice. Null or destroyed entries in the array compared equal to themselves under Unity's operator as well, so counting by Length does not change the outcome. The comments that describe the self-match are rewritten to describe the new lines.

Take two hovered colliders A and B with _isTriggerAll false. Today the event fires for A, then for B, then once more after the hit with CurrentCollider B, for three invocations and one _sendCount increment. The new lines give the same sequence. With an empty list and _isTriggerAll false, both versions invoke nothing and stop the trigger audio. With trigger-all on, the empty list still counts as a hit and fires the event once. For hover-out with [A, B], both versions set CurrentCollider to A and raise nothing. With [], both increment _sendCount, stop the audio and invoke _onHoverOutCollisions. A test should pin the invocation count and the CurrentCollider seen by the last listener for these inputs, in both modes.

@@ -121,42 +121,17 @@
         // Nothing is handled unless targets are configured, even if hoverObjects is non-empty.
         if (null != _colliders && _colliders.Length > 0)
         {
-            bool isHoverCollision = false;
-            // With trigger-all, the hover event fires once per hovered collider with
-            // CurrentCollider set to it, and once more below. Two hovered colliders give three
-            // invocations, the last seeing the second collider. Even an empty list counts as a hit
-            // here.
-            if (_isTriggerAll)
-            {
-                foreach (Collider2D toolCol in hoverObjects)
-                {
-                    _currentCollider = toolCol;
-                    _onHoverCollisions.Invoke();
-                }
-                isHoverCollision = true;
-            }
-            else
-            {
-                // In this branch any non-empty list counts as a hit, since each element matches
-                // itself in the inner loop; an empty list stops the trigger audio.
-                foreach (Collider2D toolCol in hoverObjects)
-                {
-                    _currentCollider = toolCol;
-                    _onHoverCollisions.Invoke();
-
-                    foreach (Collider2D col in hoverObjects)
-                    {
-                        if (toolCol == col)
-                        {
-                            if (!isHoverCollision)
-                            {
-                                _currentCollider = toolCol;
-                            }
-
-                            isHoverCollision = true;
-                        }
-                    }
-                }
+            // With trigger-all even an empty list counts as a hit; otherwise any non-empty list
+            // does, and an empty list stops the trigger audio.
+            bool isHoverCollision = _isTriggerAll || hoverObjects.Length > 0;
+
+            // The hover event fires once per hovered collider with CurrentCollider set to it,
+            // and once more below on a hit. Two hovered colliders give three invocations, the
+            // last seeing the second collider.
+            foreach (Collider2D toolCol in hoverObjects)
+            {
+                _currentCollider = toolCol;
+                _onHoverCollisions.Invoke();
             }
 
             if (isHoverCollision)
@@ -200,23 +175,12 @@
 
         if (null != _colliders && _colliders.Length > 0)
         {
-            bool isHoverOutCollision = false;
-            // Every element matches itself in the inner loop, so the hover-out branch runs only
-            // for an empty list.
-            foreach (Collider2D toolCol in hoverObjects)
-            {
-                foreach (Collider2D col in hoverObjects)
-                {
-                    if (toolCol == col)
-                    {
-                        if (!isHoverOutCollision)
-                        {
-                            _currentCollider = toolCol;
-                        }
-
-                        isHoverOutCollision = true;
-                    }
-                }
+            // A non-empty list only points CurrentCollider at its first element; the hover-out
+            // branch runs only for an empty list.
+            bool isHoverOutCollision = hoverObjects.Length > 0;
+            if (isHoverOutCollision)
+            {
+                _currentCollider = hoverObjects[0];
             }
 
             if (!isHoverOutCollision)
